When playing from the command line, the only way to reach a scene such as Main or Levels is to play through every scene before it. The tests can jump straight to a scene, but typed commands cannot. A command that builds a named scene directly is wanted, and it should refuse names the game does not have.

Today `run` knows wait, click, touch, key, hit and look. Anything else prints "unknown command" followed by the word. `load` itself is public, and the tests call it directly with "Loading", "Levels" and "Menu". An interactive session started by the program, though, begins at Splash and has to get through Loading and the menus before it can try anything in Main. So a scene that is several steps in is awkward to reach by hand.

I will add a `load` case to the command switch that calls `load(arg)` and returns without running a frame. That matches what the tests do. The new scene's objects get Awake and Start at the start of the next frame, because `frame` sends those messages first. I will not run a frame as part of the command. Someone who wants one can follow with `wait 0.1`, and leaving it out keeps the command the same as the direct call.

One awkward point is that `load` accepts any string. An unknown name falls through the switch and builds only the AudioClick object, yet it still prints "scene Garage" as if it had worked. A typo would then silently leave the player in an almost empty scene. So I will keep a static array with the six names the switch handles, "Splash", "Loading", "Menu", "Levels", "Unlock" and "Main". The command checks the argument against this array and prints "unknown scene " plus the argument, the way `key` prints "unknown key". A missing argument gives an empty `arg`, so it prints "unknown scene " and builds nothing. `load` itself stays unchanged, so direct callers keep its current behaviour. The array has to be kept in step with the switch, and a comment next to it says so.

Examples: under the present lines, "load Main" prints "unknown command load". Under the new lines it prints "scene Main", and a following `look` lists the Main objects. "load Garage" prints "unknown scene Garage" and leaves the current scene alone. A test should check that after "load Levels" the L1Num label is present and no frame has passed, and that an unknown name leaves `Application.loadedLevelName` as it was.

@@ -24,6 +24,10 @@
 	/// </summary>
 	static HashSet<GameObject> awoken = new HashSet<GameObject>();
 	static HashSet<GameObject> started = new HashSet<GameObject>();
+
+	// The scenes that load's switch builds, kept in step with it; the load command refuses any
+	// other name, which would build only the click sound.
+	static readonly string[] scenes = { "Splash", "Loading", "Menu", "Levels", "Unlock", "Main" };
 
 	/// <summary>
 	/// Nulling levelToLoad keeps a load asked for by the old scene from running again; an unknown
@@ -272,6 +276,17 @@
 				// The object is named and tagged with the argument, is made during the input step
 				// and stays in the scene list.
 				frame(() => car.SendMessage("OnTriggerEnter", add<Collider>(arg, arg)));
+				return;
+
+			case "load":
+				// Builds the scene at once, as a direct call to load does, without running a
+				// frame; its objects get Awake and Start at the start of the next frame.
+				if (!scenes.Contains(arg))
+				{
+					Console.WriteLine("unknown scene " + arg);
+					return;
+				}
+				load(arg);
 				return;
 
 			case "look":
